When the output size set through ActualWidth and ActualHeight has a different shape from the logical slide size, the horizontal and vertical size factors differ, so the slide is stretched or squashed. Callers who want an undistorted result have to work out matching dimensions themselves. Add an opt-in setting that makes both factors equal so slides keep their proportions. The default must leave today's results unchanged.

SwfXSizeFactor and SwfYSizeFactor each divide one actual dimension by its logical counterpart and return that value as is. With LogicalWidth 960, LogicalHeight 720 and the default 720 by 540 output, both give 0.75 and nothing is distorted. If a caller sets ActualWidth to 800 and leaves ActualHeight at 540, the factors become 0.8333… and 0.75. Every shape is then scaled more across than down. The class only offers independent width and height, so the one way to avoid distortion today is to compute a matching pair outside it.

I want a boolean option, off by default, that makes both factors return the smaller of the two raw ratios. That scales the content uniformly and keeps it inside the requested output box. With the 800 by 540 example, both factors become 0.75. With the default 720 by 540 output they stay 0.75 either way, and with the option off every value stays exactly what it is now. I prefer this over adjusting ActualWidth or ActualHeight behind the caller's back. Those are public fields other code reads directly, for example when positioning interactive objects, so quietly changing them would give that code numbers that no longer match what the caller set. Working only in the factor getters leaves the requested output size alone.

To avoid repeating the divisions, I move them into two private raw-ratio getters, and the public properties choose between the raw value and the minimum. The private members do not show up in the automatically generated class interface. The new public property goes at the very end of the class, after ActualHeight, so members already in the dual interface keep their order. The comments on the factors and on the ActualWidth/ActualHeight defaults currently describe only plain division and a default 4:3 output. I extend them to cover the new behaviour, and state what happens when the output shape differs from the logical one.

Edge cases follow from double arithmetic. With LogicalWidth still 0 and the option off, SwfXSizeFactor stays positive infinity as documented. With the option on, Math.Min(infinity, 0.75) is 0.75, so the finite ratio is used for both axes. I document that rather than hide it. If both logical values are 0, both ratios are infinity and the minimum is too. If an actual value is also 0, 0/0 is NaN, and Math.Min passes NaN through. No new import is needed because System is already in use.

A test should check three things. With the option off, 800 by 540 over 960 by 720 still gives 0.8333… and 0.75. With it on, both factors are 0.75. With 720 by 540 over 960 by 720 both factors are 0.75 in either mode. It should also confirm that the option is false on a freshly constructed instance.

@@ -194,21 +194,34 @@
 			set { _assetFolder = value; }
 		}
 
+		private double RawSwfXSizeFactor
+		{
+			get { return (double)ActualWidth / (double)LogicalWidth; }
+		}
+
+		private double RawSwfYSizeFactor
+		{
+			get { return (double)ActualHeight / (double)LogicalHeight; }
+		}
+
 		/// <summary>
 		/// ActualWidth over LogicalWidth as doubles, e.g. 720 / 960 = 0.75; while LogicalWidth is
-		/// still 0, the result is positive infinity rather than an exception.
+		/// still 0, the result is positive infinity rather than an exception. When
+		/// PreserveAspectRatio is set, the smaller of the horizontal and vertical ratios is returned,
+		/// so an infinite ratio from an unset logical size gives way to the finite one.
 		/// </summary>
 		public double SwfXSizeFactor
 		{
-			get { return (double)ActualWidth / (double)LogicalWidth; }
-		}
-
-		/// <summary>
-		/// Same ratio vertically, e.g. 540 / 720 = 0.75.
+			get { return _preserveAspectRatio ? Math.Min(RawSwfXSizeFactor, RawSwfYSizeFactor) : RawSwfXSizeFactor; }
+		}
+
+		/// <summary>
+		/// Same ratio vertically, e.g. 540 / 720 = 0.75; equal to SwfXSizeFactor when
+		/// PreserveAspectRatio is set.
 		/// </summary>
 		public double SwfYSizeFactor
 		{
-			get { return (double)ActualHeight / (double)LogicalHeight; }
+			get { return _preserveAspectRatio ? Math.Min(RawSwfXSizeFactor, RawSwfYSizeFactor) : RawSwfYSizeFactor; }
 		}
 
 		private Color _backgroundColor = Color.Black;
@@ -308,9 +321,21 @@
 
 		/// <summary>
 		/// The defaults describe a 720 by 540 output, a 4:3 ratio; as public fields, they can be
-		/// changed without going through a property.
+		/// changed without going through a property. If their ratio differs from the logical size,
+		/// slides are stretched unless PreserveAspectRatio is set.
 		/// </summary>
 		public int ActualWidth=720;
 		public int ActualHeight=540;
+
+		/// <summary>
+		/// When true, both SWF size factors use the smaller of the two ratios, scaling slides
+		/// uniformly inside the ActualWidth by ActualHeight box. Defaults to false.
+		/// </summary>
+		private bool _preserveAspectRatio = false;
+		public bool PreserveAspectRatio
+		{
+			get { return _preserveAspectRatio; }
+			set { _preserveAspectRatio = value; }
+		}
 	}
 }
